Once the modem API stack is brought up, nothing can bring it down again. Every handler stays attached to the device object for the life of the process, the object is never let go, and the last SIM error keeps affecting facility-lock results long after the device it came from is gone. We need a way to shut the stack down cleanly: detach every handler, drop the device object, forget the old SIM error, and allow a later initialization to start fresh on a new object with each handler attached exactly once.

Today `InitializeSonyAPIStack` is a one-way operation. It creates `F3507gAPI.EricssonWirelessDevice` while `SonyGlobalRef.mbAPIStackIntialized` is zero and sets the flag to 1. It subscribes sixteen handlers while `SonyEventHandler.mbEventHandlerInitlized` is zero and sets that flag to 1. Nothing in the module ever puts either flag back to zero, unsubscribes a handler or clears `mobjSonyAPIStack`, so the stack can only stay up once it is up.

The code already seems to expect the reverse step. Each subscription first stores its delegate in a `pfn` field, and the comment says this is so the field holds the same instance that is attached to the event. There is no point keeping those references unless something later detaches through them, and that something is what is missing.

The stale SIM error is the less obvious part of the problem. `gdwWanSIMError` is written by the SIM unlock handler and read by `GetFacilityLockErrorState`, which turns a zero result into 301 when the stored error is 16 or 1202. Suppose the device reports 1202 and is then abandoned. Today any later caller who passes a zero result still gets 301, even though the error belonged to a device that no longer exists. A shutdown has to clear that value too, or the fresh stack starts out with the old device's error.

I want one internal static method that does the exact reverse of `InitializeSonyAPIStack`. It detaches each of the sixteen events with `-=`, using the matching `pfn` field, in the same order they were attached. It then resets `mbEventHandlerInitlized` to 0, sets `mobjSonyAPIStack` to null, resets `mbAPIStackIntialized` to 0, and sets `gdwWanSIMError` to 0. Because both flags return to zero, the existing guards in `InitializeSonyAPIStack` work unchanged afterwards: the next call creates a new object and subscribes once. I keep the two flags separate, just as initialization does, so each half of the teardown is guarded by its own flag.

I considered a different approach: let `InitializeSonyAPIStack` take a parameter to force re-creation. That would mix two jobs in one entry point and would still leave handlers attached to the old object, because re-subscribing a new device does not unsubscribe the old one. A separate release method that mirrors initialization keeps each direction simple. It also leaves the existing parameterless call used by the example program and the tests exactly as it is.

I am not calling any dispose method on the device. I don't know whether `EricssonWirelessDevice` implements `IDisposable`, and an `as` cast to an interface the type cannot implement would not compile, so I stay with dropping the reference. The `pfn` fields also stay as they are after the release. A later initialization assigns them again before subscribing, and something elsewhere may still read them, so setting them to null is not worth the risk.

Edge cases matter here. Calling release when nothing was initialized must be safe: both flags are zero, so no `-=` runs and no field is touched except the SIM error, which becomes 0. Calling release twice behaves the same on the second call. If the handler flag were somehow set while the device reference is null, I skip the unsubscription rather than dereference null, but I still reset the flag. Clearing `gdwWanSIMError` happens unconditionally, because the error is meaningless once no device is held, whatever the flags say.

A few comments become false and need mending. The summary of `InitializeSonyAPIStack` says a later call leaves both as they are. That now holds only until the stack is released, so the summary has to say so. The note that repeated calls keep the same instance needs the same qualifier. The `pfn` comment should say the field is what the release detaches. The `gdwWanSIMError` summary and the `GetFacilityLockErrorState` summary should both say that the release clears the stored error, so after a release a zero result passes through.

Two worked examples show the difference. First, with the stack initialized and `gdwWanSIMError` at 1202, a caller passes `apiRet` = 0. Today that gives 301. After a release and re-initialization under the new code, the same call gives 0, because the error was reset and nothing has reported a new one. Second, call init, release, init. Today the middle call does not exist, and the best a caller can do is call init twice, which changes nothing. Under the new code, the first object loses all sixteen handlers, so its events no longer reach `SonyEventHandler`. A second object is created, and each of its events has exactly one handler.

The tests should pin down these behaviours. After init then release, a second init should yield a different `mobjSonyAPIStack` instance than the first. After release, `mobjSonyAPIStack` should be null and both flags zero. With `gdwWanSIMError` set to 1202 before release, `GetFacilityLockErrorState` on zero should return 0 afterwards. Release with nothing initialized should not throw. The existing tests for `ConvertACtoSonyRadioMode`, for the 42 from `fnAcSonyEricssion2005Wrap`, and for the 301 mapping should all keep passing unchanged.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// The last SIM error, stored by SonyEventHandler.SIMUnlockEventhandler and read by
-	/// GetFacilityLockErrorState.
+	/// GetFacilityLockErrorState. ReleaseSonyAPIStack resets it to zero, so an error reported by
+	/// a released device does not outlive it.
 	/// </summary>
 	internal static uint gdwWanSIMError;
 
@@ -30,12 +31,13 @@
 
 	/// <summary>
 	/// Creates the modem API object and registers each event handler on it through its slot, once;
-	/// a later call leaves both as they are.
+	/// a later call leaves both as they are until ReleaseSonyAPIStack clears them, after which the
+	/// next call starts again with a new object.
 	/// </summary>
 	internal static void InitializeSonyAPIStack()
 	{
 		// The object is created only while the flag is zero, so repeated calls keep the same
-		// instance.
+		// instance until ReleaseSonyAPIStack resets the flag.
 		if (SonyGlobalRef.mbAPIStackIntialized == 0)
 		{
 			SonyGlobalRef.mobjSonyAPIStack = new F3507gAPI.EricssonWirelessDevice();
@@ -47,7 +49,8 @@
 		{
 			F3507gAPI.EricssonWirelessDevice device = SonyGlobalRef.mobjSonyAPIStack;
 			// Each assignment stores the delegate in its pfn field before subscribing, so the
-			// field holds the same delegate instance that is attached to the event.
+			// field holds the same delegate instance that is attached to the event and that
+			// ReleaseSonyAPIStack detaches again.
 			device.DeviceCommunicating += SonyEventHandler.pfnDeviceHandler = SonyEventHandler.DeviceCommunicatingEventhandler;
 			device.Radio += SonyEventHandler.pfnRadioEventHandler = SonyEventHandler.RadioEventhandler;
 			device.DeviceInserted += SonyEventHandler.pfnDeviceInsertedEventHandler = SonyEventHandler.DeviceInsertedEventhandler;
@@ -68,6 +71,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Reverses InitializeSonyAPIStack: detaches every handler through the slot it was registered
+	/// with, drops the modem API object and resets both flags, so a later InitializeSonyAPIStack
+	/// creates a new object and subscribes once more. The stored SIM error is cleared in every
+	/// case. Calling it when nothing is initialized changes nothing else.
+	/// </summary>
+	internal static void ReleaseSonyAPIStack()
+	{
+		F3507gAPI.EricssonWirelessDevice device = SonyGlobalRef.mobjSonyAPIStack;
+		// Subscriptions are undone under their own flag, mirroring how they were attached.
+		if (SonyEventHandler.mbEventHandlerInitlized != 0)
+		{
+			if (device != null)
+			{
+				device.DeviceCommunicating -= SonyEventHandler.pfnDeviceHandler;
+				device.Radio -= SonyEventHandler.pfnRadioEventHandler;
+				device.DeviceInserted -= SonyEventHandler.pfnDeviceInsertedEventHandler;
+				device.ConnectionStatistics -= SonyEventHandler.pfnConnStaticsEventHandler;
+				device.ConnectionStatus -= SonyEventHandler.pfnConnStatusEventHandler;
+				device.SIMLockStatus -= SonyEventHandler.pfnSimStatusEventHandler;
+				device.SIMUnlock -= SonyEventHandler.pfnSimUnlockEventHandler;
+				device.SIMUnlockRetry -= SonyEventHandler.pfnSIMUnlockRetryEventhandler;
+				device.FacilityLock -= SonyEventHandler.pfnFacilityLockEventhandler;
+				device.SignalStrength -= SonyEventHandler.pfnSignalEventHandler;
+				device.NetworkStatus -= SonyEventHandler.pfnNetworkStatusEventHandler;
+				device.PLMNsIdentified -= SonyEventHandler.pfnPLMNsIdentifiedEventhandler;
+				device.PLMNSelectionMode -= SonyEventHandler.pfnPLMNSelectionModeEventhandler;
+				device.GPSDeviceFound -= SonyEventHandler.pfnGPSDeviceFoundEventhandler;
+				device.GPSStatus -= SonyEventHandler.pfnGPSStatusEventhandler;
+				device.GPSModeChanged -= SonyEventHandler.pfnGPSModeChangedEventhandler;
+			}
+			SonyEventHandler.mbEventHandlerInitlized = 0;
+		}
+		if (SonyGlobalRef.mbAPIStackIntialized != 0)
+		{
+			SonyGlobalRef.mobjSonyAPIStack = null;
+			SonyGlobalRef.mbAPIStackIntialized = 0;
+		}
+		gdwWanSIMError = 0;
+	}
+
 	internal static int fnAcSonyEricssion2005Wrap()
 	{
 		return 42;
@@ -76,7 +120,8 @@
 	/// <summary>
 	/// Only a zero result is rewritten. If the stored SIM error is 16 or 1202, the result becomes
 	/// 301; for example, zero with error 1202 yields 301. Nonzero results and other error codes
-	/// pass through unchanged.
+	/// pass through unchanged. After ReleaseSonyAPIStack the stored error is zero, so a zero
+	/// result stays zero until a new SIM error is reported.
 	/// </summary>
 	internal unsafe static void GetFacilityLockErrorState(uint* rapiRet)
 	{
